The telephone display does not keep its texts readable. When a dialled number is too long, the display is meant to show its latest digits, but the last digit can still be cut off if the number mixes narrow and wide characters. The caller id and the call duration also share part of the same vertical space, so they can print over each other on a small display. The newest characters of the number should always stay visible when any fit, and the caller id should sit clear above the duration. Duration and number keep their positions.

There are two faults here, and both come down to a text not getting the room the renderer assumes it has. The dial number is shortened by a count taken from the wrong end of the string, and the caller id is placed in a band that runs into the duration band. I treat them as one piece of work, because the goal is simply that all three texts on the display can be read together.

I start with the number. The present code passes the whole DialText to MeasureString with the size of dialRect and gets back fitChars. That value says how many characters fit counting from the beginning of the string. The drawing branch then takes that many characters from the end, with Substring(display.DialText.Length - fitChars). The comment beside it promises that the latest digits stay visible, but nothing ever measures the substring that is actually drawn.

That would be harmless if every character had the same width. The font is a bold generic sans serif, which is normally proportional: digits usually share one width, but a star, a bracket or a hyphen is often narrower. A number that opens with narrow characters therefore reports a generous count, and the same count taken from the end covers more of the wide ones. DrawString then runs out of room and drops what comes last, which is exactly the digit the user has just entered.

To see it in numbers, I assume a digit takes 10 pixels, a star takes 7, the row is one line high and 97 pixels are usable. For "*67*5551234567" the first ten characters take 94 pixels and the eleventh would bring it to 104, so fitChars is 10. The last ten characters are "5551234567", which need 100 pixels. They do not fit, and the display ends up showing "555123456" without the final 7.

With the new lines the same input is tried from the front, one character shorter each time. The full text needs 134 pixels, then come 127, 117, 107 and 100, all too wide. The next candidate is "551234567" at 90 pixels, which fits and is drawn whole. It has nine digits, as many as the faulty result, but they are the right nine, because the 7 is there and the older 5 is gone.

The opposite error exists too. If the wide characters come first, the count from the head is too small, and the display hides older digits that there was room for. Looking for the longest end that fits cures both directions at once, which is why I prefer it to subtracting a safety margin from fitChars. A margin would still be a guess, and it would shorten numbers that are handled correctly today.

I keep MeasureString as the judge, with the same font, the same StringFormat and the same area that DrawString receives. A candidate is accepted only when the reported count covers its whole length. I considered forcing the number onto a single line and comparing widths, but the present format lets a number wrap when the lower half is tall enough for a second line. Switching that off would shrink what a tall display shows, and nobody needs that change.

The search is linear, and each step makes one measurement. Phone numbers are short, and a number that fits is accepted at the first step, so the usual case costs a single measurement as it does now. A binary search would save little, and it would rely on every shorter end fitting whenever a longer one does, which wrapping at a break might not respect. Going from longest to shortest needs no such assumption.

The second fault is plain arithmetic. The caller id band starts at an eighth of the height and is a quarter tall, while the duration band starts at a quarter. For a height of 80 that gives y 10 to 30 and y 20 to 40, so half of each band is shared. Both texts are centred vertically, which puts their middles only 10 pixels apart. An 8 point font at 96 dpi has an em of about 10.7 pixels, so the line boxes already overlap there, and a height of 60 is tighter still.

I move the caller id and leave the duration where it is. The top eighth of the display is unused by these texts, so starting the caller id at the top edge gives it the first quarter and the duration the second. At a height of 80 the rows become 0 to 20 and 20 to 40, and the number still begins at 40. Making the bands thinner instead would be worse: with LineLimit, a row lower than one line of text draws nothing at all. Both upper rows keep their present height, so no text disappears that appears today.

Both rows now come from one calculation based on a row index, so they cannot drift into each other again through separate fractions. Integer division is safe here, since two rows of a truncated quarter never reach past the truncated half. The two MeasureString calls for the duration and the caller id also go, because their results are thrown away and place nothing. The comment on LineLimit gains the reason it matters: a long caller id may wrap, but only while a complete line still fits inside its own row.

The edge cases stay calm. An empty or null number still takes the other branch and never reaches the search. If not even one character fits, the search returns an empty string, and today a fitChars of 0 also leads to an empty substring. Right-to-left displays use the same format for measuring and drawing, so the end of the string is still what is kept. The telephone display control creates this renderer by default and the call form assigns one explicitly; both use the parameterless constructor, which is untouched.

A test should render into a bitmap-backed Graphics or check the chosen text directly. It should pin down that a number which fits comes through whole, that one starting with stars in a narrow area keeps its last digit, and that the kept part fits completely while one more character in front would not. For the rows, heights such as 80 and 83 should give a caller id row that ends exactly where the duration row starts, with the duration row at the same place as before.

@@ -45,7 +45,8 @@
             // Create the string formatting.
             StringFormat format = new StringFormat();
             // Near is the left edge, or the right edge once DirectionRightToLeft is added below.
-            // LineLimit draws only lines that fit completely.
+            // LineLimit draws only lines that fit completely, so a wrapped text does not run into
+            // the row below it.
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Center;
             format.FormatFlags = (StringFormatFlags.MeasureTrailingSpaces
@@ -60,8 +61,6 @@
             {
                 // Calculate bounds for dial text:
                 // Default bounds: Lower-left, large text.
-                int fitChars;
-                int linesFilled;
                 // The dial number fills the lower half, inset one pixel. Example: a 200x80 client
                 // area gives x 1, y 40, width 199, height 39.
                 Rectangle dialRect = new Rectangle(
@@ -70,23 +69,14 @@
                         displayRect.Width - 1,
                         (displayRect.Height / 2) - 1);
 
-                // fitChars reports how many characters of DialText fit in dialRect with this font
-                // and format.
-                g.MeasureString(
-                    display.DialText,
-                    font,
-                    new SizeF(dialRect.Width, dialRect.Height),
-                    format,
-                    out fitChars,
-                    out linesFilled);
-
                 // Draw the dial text: only the rightmost characters that
                 // fit the bounds of the control will be rendered.
                 if (!String.IsNullOrEmpty(display.DialText))
                 {
-                    // Keeps the rightmost fitChars characters, so the latest digits stay visible.
-                    // Example: "5551234567" with fitChars 7 draws "1234567".
-                    String visibleString = display.DialText.Substring(display.DialText.Length - fitChars);
+                    // Keeps the longest end of the number that fits, so the latest digits stay
+                    // visible. Example: "*67*5551234567" draws "551234567" if only the last nine
+                    // digits fit.
+                    String visibleString = GetVisibleTail(g, display.DialText, font, dialRect.Size, format);
                     g.DrawString(visibleString, font, foreColor, dialRect, format);
                 }
                 else
@@ -98,19 +88,9 @@
                 // Calculate bounds for the call duration text.
                 using (Font larger = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
                 {
-                    g.MeasureString(
-                        display.CallDurationText,
-                        larger,
-                        displayRect.Width,
-                        format);
-
-                    // Duration band: from a quarter of the height, one quarter tall; for example,
-                    // y 20 to 40 for a height of 80.
-                    Rectangle renderRect = new Rectangle(
-                        displayRect.Left + 1,
-                        displayRect.Top + (displayRect.Height / 4),
-                        displayRect.Width - 1,
-                        displayRect.Height / 4);
+                    // Duration row: the second quarter of the height; for example, y 20 to 40 for
+                    // a height of 80.
+                    Rectangle renderRect = GetUpperRow(displayRect, 1);
 
                     // Draw the call duration text.
                     g.DrawString(display.CallDurationText, larger, foreColor, renderRect, format);
@@ -118,19 +98,9 @@
 
                 using (Font larger = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold))
                 {
-                    g.MeasureString(
-                        display.DestinationCallerIdText,
-                        larger,
-                        displayRect.Width,
-                        format);
-
-                    // Caller id band: from an eighth of the height, one quarter tall; for example,
-                    // y 10 to 30 for a height of 80.
-                    Rectangle renderRect = new Rectangle(
-                        displayRect.Left + 1,
-                        displayRect.Top + (displayRect.Height / 8),
-                        displayRect.Width - 1,
-                        displayRect.Height / 4);
+                    // Caller id row: the first quarter of the height, directly above the duration;
+                    // for example, y 0 to 20 for a height of 80.
+                    Rectangle renderRect = GetUpperRow(displayRect, 0);
 
                     // Draw the destination caller id text.
                     g.DrawString(display.DestinationCallerIdText, larger, foreColor, renderRect, format);
@@ -138,5 +108,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the longest end of the text that fits completely in the given area.
+        /// </summary>
+        /// <param name="g">Graphics object used to measure the text.</param>
+        /// <param name="text">Text to shorten from the front.</param>
+        /// <param name="font">Font the text is drawn with.</param>
+        /// <param name="area">Size of the area the text is drawn in.</param>
+        /// <param name="format">Format the text is drawn with.</param>
+        /// <returns>The visible end of the text; empty if not even one character fits.</returns>
+        private static String GetVisibleTail(Graphics g, String text, Font font, Size area, StringFormat format)
+        {
+            // Measure each candidate itself: characters differ in width, so a count taken from
+            // the front of the text does not hold for its end.
+            for (int start = 0; start < text.Length; start++)
+            {
+                String tail = text.Substring(start);
+                int fitChars;
+                int linesFilled;
+                g.MeasureString(
+                    tail,
+                    font,
+                    new SizeF(area.Width, area.Height),
+                    format,
+                    out fitChars,
+                    out linesFilled);
+
+                if (fitChars >= tail.Length)
+                {
+                    return tail;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns one of the two rows above the dial number; each is a quarter of the display
+        /// tall and they do not overlap.
+        /// </summary>
+        /// <param name="displayRect">Client area of the display.</param>
+        /// <param name="row">Row index: 0 for the top row, 1 for the row below it.</param>
+        private static Rectangle GetUpperRow(Rectangle displayRect, int row)
+        {
+            int rowHeight = displayRect.Height / 4;
+            return new Rectangle(
+                displayRect.Left + 1,
+                displayRect.Top + (row * rowHeight),
+                displayRect.Width - 1,
+                rowHeight);
+        }
     }
 }
